The editor page view model can be built from either one configuration or exactly two. An editor that needs three pages, or that only knows at run time how many pages it has, cannot be expressed. We want to build it from any number of pages, each with its optional header text, kept in the order given. Every page must still share the same LFH, since the view model reports a single one, and a mismatch must fail as it does today. Supplying no pages at all should be rejected at once. Existing one-page and two-page callers must keep working unchanged.

The view model keeps its pages in PageList, which is already a list, yet the only ways to fill it are a constructor for one configuration and a constructor with four parameters for exactly two. The limit of two therefore comes from the constructor signatures and not from the storage. The comments repeat it: the file header speaks of one or two configurations, and the comment on PageList promises one or two pages.

The one piece of logic tied to the number two is the LFH check. It compares PageList[0] with PageList[1] after both pages are in the list and throws an ArgumentException when they differ. That check matters because the view model reports one LFH, taken from the first page. If I allow more pages, each further page has to be held to the same rule, otherwise a third page could carry a different LFH and nobody would notice until the wrong device tables were used.

The obvious small step would be another constructor with six parameters for three pages. I don't want that: it repeats the body and the check, and the next editor with four pages would need yet another one. It also does nothing for a caller that decides at run time which pages apply. A constructor taking a sequence of EditorPage covers all of these, and EditorPage already pairs a configuration with its optional header text, so no new type is needed. I prefer IEnumerable over a params array because a caller can pass a list built up conditionally, and the two-page constructor can still pass a plain array.

The rule itself goes into a private AddPage method that compares the incoming page with the first one before storing it. Comparing with the first page is enough: if every page equals page 0, all of them are equal to each other. The first page has nothing to be compared with, so the check is skipped while the list is empty. That also keeps the one-configuration constructor as it is today, because it never reads the LFH of what it is given.

The two-page constructor then only chains to the new one with its two pages in the same order. For its callers the outcome is the same: matching configurations give two pages, and differing ones throw an ArgumentException with the text "INTERNAL ERROR: same LFH is required". The one difference is that the mismatching page is now refused before it enters the list instead of after. Since the constructor throws in both cases, nobody ever gets hold of the half-built object, so that is not observable.

Take two configurations whose LFH values are 3 and 5. Under the present lines both are added, 3 != 5 holds and the constructor throws; under the new lines the first is stored, the second is compared with it and the same exception follows. Now take three configurations with LFH 3, 3 and 3. Today there is no constructor that accepts them. With the new one all three are stored in order, while 3, 3 and 5 throws when the third page is reached.

A sequence brings a case the present signatures rule out, namely no pages at all. Index 0 is read by LFH and SinglePageEditorConfiguration, as the comment on PageList says, so an empty view model would fail later and far from its cause. The new constructor therefore throws an ArgumentException when nothing was added. I test the list after the loop and not the argument before it, so a lazy sequence is enumerated only once. The message keeps the "INTERNAL ERROR" wording of the existing one, because this too is a programming mistake.

A sequence with exactly one page is allowed and behaves like the one-configuration form: MultiPageList gives null and the caller reads SinglePageEditorConfiguration. A header text on that lone page is then not offered through either property. That seems right, as there is nothing to tell apart, but it could surprise someone, so I state it in the comment on the constructor.

Other code creates the view model with a single configuration, such as PDRAndroidEditorConfiguration, and loops over EditorConfigurations. Those calls still bind to the existing constructor, since a configuration is not a sequence of pages. Whether the view that displays MultiPageList copes with three or more entries is something I still have to check before an editor uses it. MultiPageList also hands out the live list, so a page added through it skips the LFH comparison. That gap exists today and I leave the behaviour alone, but the comment there should say so.

Tests should pin down that three pages with equal LFH come back in the given order with their header texts, that a mismatch in the third position throws, and that an empty sequence throws. A one-page sequence should yield its configuration and a null MultiPageList. The two existing constructors deserve a case each as well, including the unchanged mismatch text for two pages.

@@ -1,7 +1,7 @@
 /*
- * Wraps one or two editor configurations as pages for an editor view, and each page can carry
- * optional header text. The two-page form requires both configurations to share the same LFH, so
- * LFH can be read from the first page alone. Callers then read either
+ * Wraps one or more editor configurations as pages for an editor view, and each page can carry
+ * optional header text. All pages of one view model must share the same LFH, so LFH can be read
+ * from the first page alone. Callers then read either
  * SinglePageEditorConfiguration or MultiPageList, and each of these returns null when the page
  * count does not fit its case.
  */
@@ -14,7 +14,8 @@
 
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationEditor.NewEditor
 {
-    // the multiPage View Model contains two pages when multipage header text is set
+    // the multiPage View Model contains one page per editor configuration, the optional header
+    // texts tell the pages apart when there is more than one
     internal class MultiPageEditorViewModel : NotifyPropertyChangedObjectBase
     {
         /// <summary>
@@ -35,27 +36,50 @@
 
 
         /// <summary>
-        /// Filled only by the constructors, so it holds one or two pages and index 0 exists, which
-        /// LFH and SinglePageEditorConfiguration rely on.
+        /// Filled by the constructors through AddPage, so it holds at least one page and index 0
+        /// exists, which LFH and SinglePageEditorConfiguration rely on.
         /// </summary>
         private List<EditorPage> PageList { get; set; } = new List<EditorPage>();
 
         public MultiPageEditorViewModel(EditorConfigurationBase editorConfiguration)
         {
-            PageList.Add(new EditorPage(editorConfiguration));
+            AddPage(new EditorPage(editorConfiguration));
         }
 
         public MultiPageEditorViewModel(EditorConfigurationBase editorConfiguration1, string headerText1, EditorConfigurationBase editorConfiguration2, string headerText2)
+            : this(new[] { new EditorPage(editorConfiguration1, headerText1), new EditorPage(editorConfiguration2, headerText2) })
         {
-            PageList.Add(new EditorPage(editorConfiguration1, headerText1));
-            PageList.Add(new EditorPage(editorConfiguration2, headerText2));
+        }
 
-            // Runs after both pages are added; since the LFH property reads only page 0, this
-            // check keeps that value valid for the second page too.
-            if (PageList[0].EditorConfiguration.LFH != PageList[1].EditorConfiguration.LFH)
+        /// <summary>
+        /// Takes any number of pages, at least one, and keeps them in the given order. A single
+        /// page is read through SinglePageEditorConfiguration, so its header text is not used.
+        /// </summary>
+        public MultiPageEditorViewModel(IEnumerable<EditorPage> pages)
+        {
+            foreach (EditorPage page in pages)
+            {
+                AddPage(page);
+            }
+
+            // Checked after the loop so that a lazy sequence is enumerated only once.
+            if (PageList.Count == 0)
+            {
+                throw new ArgumentException("INTERNAL ERROR: at least one page is required");
+            }
+        }
+
+        /// <summary>
+        /// Appends a page after comparing its LFH with the first page; since the LFH property
+        /// reads only page 0, this keeps that value valid for every page.
+        /// </summary>
+        private void AddPage(EditorPage page)
+        {
+            if (PageList.Count > 0 && PageList[0].EditorConfiguration.LFH != page.EditorConfiguration.LFH)
             {
                 throw new ArgumentException("INTERNAL ERROR: same LFH is required");
             }
+            PageList.Add(page);
         }
 
         public int Count
@@ -106,7 +130,8 @@
                     return null;
                 }
                 // Hands out the list held here rather than a copy, so changes made through it
-                // change this view model's pages.
+                // change this view model's pages. Pages added that way skip the LFH comparison
+                // in AddPage; pass all pages to the constructor instead.
                 return PageList;
             }
         }
